Menu selection stops dead at both ends: on a long menu, a keyboard or controller player on the first item has to step through every entry to reach the last one. Let individual menu screens opt in to having the selection carry round from the first item to the last and back. Screens that do not ask for it must keep stopping at the ends as they do today.

ScrollUp and ScrollDown each do one thing: if the selection is not already at their end and is not MenuManager.INVALID_MENU_ID, they move it by one and return true; otherwise they return false. With three items, ScrollUp at selection 0 returns false and leaves it at 0, and ScrollDown at selection 2 does the same, because 2 equals GetMaxSelections() - 1. Getting from the first item to the last therefore always costs one press per item, and a screen has no way to ask for anything else short of overriding both methods.

I make this a per-screen setting that is off by default, not a new rule for everyone. The false result at an end is something callers can observe, and some code probably relies on it to decide whether to play a sound or do something else. A public property suits this better than a constructor argument: MenuManager fills in a screen through calls such as AddMenuItem after creating it, so it can set the option in the same way, and a subclass can set it for itself. The existing constructors stay as they are.

The wrap belongs in a second branch after the present condition, so every ordinary step takes exactly the path it takes now. With the option on and three items, ScrollUp at 0 sets the selection to 2 and returns true, and ScrollDown at 2 sets it to 0 and returns true. ScrollDown at 1 still goes to 2. With the option off, the new branch is never entered and both ends return false as before. Returning true on a wrap is right, because the selection really did change.

Two cases need care. A screen with a single item must not claim to have moved when it lands where it started, so wrapping requires more than one item; that also stops ScrollUp on an empty screen from choosing index -1. The invalid selection also falls past the first condition, and today it yields false. It must not be mistaken for being at an end, so the shared check rejects it too. Both methods need the same three tests, which is why I put them in one small private helper. I keep the selection read through GetCurrentSelection, since ControllerConfigScreen overrides it.

Subclasses that replace a scroll method keep their own rules: ChallengeScreen overrides ScrollDown and MedalsScreen overrides ScrollUp, so turning the option on there would probably wrap in one direction only unless those overrides defer to the base. The property's comment should say so. The comments that describe fixed stops also need to mention the option. Tests should pin down both ends with the option off and on, a middle step, a single item, and an invalid selection.

@@ -2,8 +2,8 @@
  * Base behaviour for one menu screen: it keeps an ordered list of menu items, the index of the
  * highlighted item and the id of the menu to go back to, and subclasses override the virtual
  * hooks. Update moves the selection under the mouse and forwards clicks to MenuManager. ScrollUp
- * and ScrollDown step the selection and stop at the ends. Draw renders the items into a private
- * render target and then draws the background onto the bloom frame target.
+ * and ScrollDown step the selection and stop at the ends, unless WrapSelection is set. Draw renders
+ * the items into a private render target and then draws the background onto the bloom frame target.
  */
 using System.Collections.Generic;
 
@@ -114,16 +114,32 @@
         }
         public virtual bool ScrollLeft() { return false; }
         public virtual bool ScrollRight() { return false; }
+        /// <summary>
+        /// When true, scrolling past the first or last item moves to the opposite end. Off by
+        /// default. A subclass that overrides ScrollUp or ScrollDown without calling the base
+        /// method does not get this in that direction.
+        /// </summary>
+        public bool WrapSelection { get; set; }
+        private bool CanWrapFrom(int selection)
+        {
+            // With a single item the selection would land where it started, so that is no move.
+            return WrapSelection && GetMaxSelections() > 1 && selection != MenuManager.INVALID_MENU_ID;
+        }
         public virtual bool ScrollUp()
         {
             // The local copy shadows the field. Reading through the virtual getter means subclass
             // overrides apply.
             int curSelection = GetCurrentSelection();
-            // With three items, selection 0 returns false and selection 1 moves to 0 and returns
-            // true.
+            // With three items, selection 1 moves to 0 and returns true. Selection 0 returns
+            // false, or moves to 2 when wrapping.
             if (curSelection != 0 && curSelection != MenuManager.INVALID_MENU_ID)
             {
                 SetCurrentSelection(GetCurrentSelection()-1);
+                return true;
+            }
+            else if (CanWrapFrom(curSelection))
+            {
+                SetCurrentSelection(GetMaxSelections() - 1);
                 return true;
             }
             else
@@ -132,10 +148,16 @@
         public virtual bool ScrollDown()
         {
             int curSelection = GetCurrentSelection();
-            // With three items, the upper stop is index 2, because GetMaxSelections returns 3.
+            // With three items, the last index is 2, because GetMaxSelections returns 3. The
+            // selection stops there, or moves to 0 when wrapping.
             if (curSelection != GetMaxSelections() - 1 && curSelection != MenuManager.INVALID_MENU_ID)
             {
                 SetCurrentSelection(GetCurrentSelection() + 1);
+                return true;
+            }
+            else if (CanWrapFrom(curSelection))
+            {
+                SetCurrentSelection(0);
                 return true;
             }
             else
